The location kind handed to the LLM depends only on the region of the player's zone. An officer parked on a freeway that crosses a city zone is therefore described as being on a city street, even though the snapshot already holds the freeway's name. When the street name itself says freeway or highway, the location kind should be highway, so that generated callouts fit the road. Other streets should keep today's result.

The location kind comes from a switch over the zone's region: LosSantos gives CityStreet, LSCounty and BlaineCounty give Rural, and anything unlisted falls through to CityStreet. A zone is an area, though, and a freeway is a strip that runs across many of them. The region cannot say whether the player is on the strip or on a side road next to it. The street probe does know, because it asks for the street name at the player's position, but it only stores that name in CurrentStreet and draws nothing from it. The prompt can then carry a freeway name next to a city street label, two facts that contradict each other.

I want the street probe to have the last word when the name is explicit. It runs after the zone probe, so setting the location kind there overrides the region's answer without reordering anything. Extending the region switch would not help, since its input is only a region. A failure in the street lookup still lands in the existing catch and leaves the region's result in place, which is the right fallback. The assignment goes one way only: a name without a highway word never downgrades a kind that the region already supplied.

Matching is on whole words, ignoring case, against Fwy, Freeway, Hwy and Highway. A plain substring search would be shorter, but it would also accept a name that merely contains those letters inside a longer word. Take a player in a LosSantos zone. With the street "Del Perro Fwy" the kind is CityStreet today and becomes Highway. With "Grove St" it is CityStreet today and stays so, because neither word is in the set. In an LSCounty zone, "Great Ocean Hwy" moves from Rural to Highway.

There are limits I accept. A numbered road such as "Route 68" has none of the four words, so it keeps its region's kind; I would rather miss it than guess from a looser word. If the game returns a translated name, the result is probably also just the region's. A player standing beneath an elevated freeway may get either road's name, which still has to be checked in game. When the zone has no definition, the street can now supply a kind where the default used to remain, so the comment at that point needs to say so.

Capture keeps its signature, so the dynamic callout and the bridge tools call it as before and see a difference only on such roads. A test should pin the word check: both abbreviations and both full words match in any case, a name such as "Grove St" does not, and neither does a longer word that only contains "hwy". An in-game check should confirm that CurrentStreet still holds the full name unchanged.

@@ -94,7 +94,8 @@
                     if (!string.IsNullOrWhiteSpace(zoneCode))
                     {
                         // The zone code is stored even when ZoneDefinitions has no entry for it;
-                        // in that case the friendly name and location kind keep their defaults.
+                        // in that case the friendly name keeps its default, and so does the
+                        // location kind unless the street name in step 9 marks a highway.
                         ctx.CurrentZoneCode = zoneCode;
 
                         var zoneInfo = ZoneDefinitions.TryGet(zoneCode);
@@ -201,7 +202,14 @@
                 {
                     var streetName = World.GetStreetName(playerPos);
                     if (!string.IsNullOrWhiteSpace(streetName))
+                    {
                         ctx.CurrentStreet = streetName;
+
+                        // Freeways cut through city and county zones alike, so an explicit
+                        // highway name is more precise than the zone's region from step 3.
+                        if (IsHighwayStreet(streetName))
+                            ctx.CurrentLocationKind = LocationKind.Highway;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -290,5 +298,23 @@
                 default:                       return LocationKind.CityStreet;
             }
         }
+
+        private static readonly char[] StreetWordSeparators = { ' ', '-', '/', '.' };
+
+        /// <summary>Words that mark a street name as a freeway or highway.</summary>
+        private static readonly HashSet<string> HighwayStreetWords =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Fwy", "Freeway", "Hwy", "Highway",
+            };
+
+        /// <summary>True when the street name itself says freeway or highway.</summary>
+        private static bool IsHighwayStreet(string streetName)
+        {
+            // Whole words only, so a longer word that merely contains "hwy" doesn't match.
+            return streetName
+                .Split(StreetWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Any(word => HighwayStreetWords.Contains(word));
+        }
     }
 }
